Once a timer is registered, it can only run to its end or be removed by id. Nothing can hold one part way, for instance while a cutscene or dialogue is on screen. Removing it and registering again loses its progress, so a fade driven by Rate jumps back to the start. Callers should be able to pause a running timer by id and resume it later from the same point, in the delay or the duration, and be told whether the request took effect. A paused timer makes no callbacks and its Rate stands still. Timers that are never paused behave as now.

A timer's progress is derived entirely from the global clock. Rate takes Time.time, subtracts StartTime and Delay, and divides by Duration, while Update compares a copy of Time.time with StartTime plus Delay. Nothing on TimerObject records that a timer has been held, so every timer advances whenever the game clock does. The only control a caller has after registration is RemoverTimer, which drops the entry from mTimers altogether.

That hurts most for timers that fire every frame, where the callback turns Rate into something the player sees. The fog handlers in MapEventTrigger work like this: FlogUp computes a distance as defaulefogStartDistance minus to.Rate * 100. If such a fade has to wait, removing the timer leaves nothing to continue from, and a fresh registration starts again at Rate 0, so the fog would snap back. Setting Time.timeScale to zero would stop the clock, but for the whole game rather than for one timer.

The approach I settle on is to give each timer its own view of the clock. LocalTime returns Time.time, or the moment of the pause if the timer is held, less the total length of earlier pauses. Rate and the delay check in Update then both read LocalTime instead of Time.time. The two calculations have to agree, because one decides whether the timer has begun and the other whether it has finished. Putting the pause arithmetic in a single property keeps them from drifting apart.

A simpler alternative is to push StartTime forward on resume by the length of the pause. It needs one field fewer, but it makes StartTime stop meaning the moment of registration, and the field is public, so a callback may well read it. It also does nothing for Rate during the pause itself, which would keep climbing unless the getter had a special case anyway. I prefer to leave StartTime alone and accumulate PausedDuration separately.

Take a timer registered at 10 with delay 0.5 and duration 2, which ought to be held from 11.5 to 14.5. Under the present lines Rate is 0.5 at 11.5 and reaches 1 at 12.5 regardless, so the timer is finished well before the hold ends. With LocalTime, Rate stays at 0.5 for the whole hold, because the clock it sees is stuck at 11.5. After the resume PausedDuration is 3, so at 15 the local time is 12 and Rate is 0.75, and it reaches 1 at 15.5. In the fog handler that means an offset of 50 during the hold, then a smooth continuation.

A pause during the delay follows the same path. A one-shot timer registered at 20 with delay 5 and duration 0 fires today on the first Update at or after 25. If it is paused at 22 and resumed at 30, its local time at 30 is still 22, which is below 25, so it waits until the clock reaches 33. Rate already returns 1 at once for a duration of zero or less, and I leave that alone. It cannot cause an early callback, since Update skips a paused timer before it looks at Rate.

Pausing twice must not overwrite PauseTime, or the time between the two calls would leak into the timer's progress. Resuming a timer that is not paused must not add anything to PausedDuration either. So PauseTimer refuses a timer that is already paused, ResumeTimer refuses one that is running, and both refuse an unknown id. Each returns a bool, which lets a caller tell a real pause from a request that came too late. All three public calls need a lookup by id, so the existing loop becomes FindTimer and RemoverTimer uses it. Removing an id that does not exist remains harmless, because List.Remove with null simply finds nothing.

Callbacks can pause timers while Update is walking its copied array. Paused is read from the object when its turn comes, so a timer paused by an earlier callback in the same pass is skipped, just as a removed one is. If that timer was already due, it keeps its full Rate and fires on the first Update that reaches it after the resume. A timer that pauses itself from a running callback goes quiet afterwards. Inside its last callback it has already left mTimers, so PauseTimer returns false there, and the comment on that removal remains true.

Timers that nobody pauses must come out exactly as before. For them PausedDuration is 0 and Paused is false, so LocalTime is Time.time minus zero. I also keep the shape of both expressions, still comparing against StartTime + Delay rather than rewriting the check as elapsed time against Delay. Rearranging floating point sums could move a callback by a frame at the boundary, and there is no reason to risk that. The local variable now loses its only purpose, so it goes.

RemoverTimer works on a paused timer without any extra handling, since a paused timer stays in mTimers. The other side of that is that a timer paused and never resumed stays in the list until someone removes it, which is the natural meaning of a pause. RegisterTimerTrigger needs nothing new, because the default field values already describe a running timer that has never been held.

A test should pin the two numeric examples, checking Rate during the hold and after it, and the moment of the final callback. It should also cover two separate pauses on one timer, so that the durations add up, and a repeated PauseTimer that returns false without moving the pause point. One more case should have a callback pause another timer due later in the same pass and assert that the second stays silent until it is resumed. Finally, a timer that is never paused should give the same Rate values and callback frames as today.

@@ -2,6 +2,7 @@
  * Schedules callbacks on Time.time. Each registration gets a TimerObject with a fresh id.
  * TimerManager's Update fires a timer once its delay has passed, either once at the end or every
  * frame until then. Timers are removed when they finish, or by id through RemoverTimer.
+ * PauseTimer holds a timer by id, and ResumeTimer lets it carry on from the same point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,20 @@
         public float StartTime;
         public bool EveryFrame;
         public TimerManager.TimerDelegate Callback;
+        public bool Paused;
+        public float PauseTime;
+        // Total length of the pauses that have ended; a pause still in progress is not included.
+        public float PausedDuration;
+
+        // Time.time as this timer sees it: it stands still during a pause and afterwards runs behind
+        // by PausedDuration. For a timer that was never paused it equals Time.time.
+        public float LocalTime
+        {
+            get
+            {
+                return (Paused ? PauseTime : Time.time) - PausedDuration;
+            }
+        }
 
         public float Rate
         {
@@ -27,7 +42,8 @@
                 }
                 // Example: started at 10 with delay 0.5 and duration 2, Rate is 0 until 10.5, 0.5
                 // at 11.5 and 1 from 12.5. A duration of zero or less gives 1 at once.
-                return Mathf.Clamp01((Time.time - StartTime - Delay) / Duration);
+                // Paused from 11.5 to 14.5, it stays at 0.5 until 14.5 and reaches 1 at 15.5.
+                return Mathf.Clamp01((LocalTime - StartTime - Delay) / Duration);
             }
         }
     }
@@ -54,14 +70,46 @@
 
         public void RemoverTimer(int id)
         {
+            mTimers.Remove(FindTimer(id));
+        }
+
+        // Holds a timer where it is: no callbacks, and Rate stands still. Returns false if there is
+        // no such timer or it is already paused.
+        public bool PauseTimer(int id)
+        {
+            TimerObject timer = FindTimer(id);
+            if (timer == null || timer.Paused)
+            {
+                return false;
+            }
+            timer.PauseTime = Time.time;
+            timer.Paused = true;
+            return true;
+        }
+
+        // Returns false if there is no such timer or it is not paused.
+        public bool ResumeTimer(int id)
+        {
+            TimerObject timer = FindTimer(id);
+            if (timer == null || !timer.Paused)
+            {
+                return false;
+            }
+            timer.PausedDuration += Time.time - timer.PauseTime;
+            timer.Paused = false;
+            return true;
+        }
+
+        private TimerObject FindTimer(int id)
+        {
             for (int i = 0; i < mTimers.Count; ++i)
             {
                 if (mTimers[i].ID == id)
                 {
-                    mTimers.RemoveAt(i);
-                    return;
+                    return mTimers[i];
                 }
             }
+            return null;
         }
 
         void Update()
@@ -70,14 +118,14 @@
             {
                 return;
             }
-            float now = Time.time;
-            // Iterates a copy so callbacks may register or remove timers; the Contains check skips
-            // any timer removed earlier in this pass.
+            // Iterates a copy so callbacks may register, remove or pause timers; the Contains and
+            // Paused checks skip any timer removed or paused earlier in this pass.
             TimerObject[] timers = mTimers.ToArray();
             for (int i = 0; i < timers.Length; ++i)
             {
                 TimerObject timer = timers[i];
-                if (!mTimers.Contains(timer) || now < timer.StartTime + timer.Delay)
+                if (!mTimers.Contains(timer) || timer.Paused
+                    || timer.LocalTime < timer.StartTime + timer.Delay)
                 {
                     continue;
                 }
